Rotation and bone attachment lose what was set up whenever they are switched. If I enter rotation speed, round count and direction while rotation is off, then turn it on, the effect rotates with default values. Turning rotation off also throws away the values it had. A bone attachment can only be dropped by clearing the bone name, and getting it back means choosing the bone again. I want rotation settings to survive switching in both directions, and a bone attachment switch in the property grid that restores the last bone detached, however it was detached. With no such bone, it stays off.

The rotation fields are readable and writable even when the effect has no rotation action. The header explains why: getAction falls back to a detached, cached action when nothing is attached. So a user can type a speed with rotation off and the grid accepts it. The value lands on the detached object, which nothing here adds to mLuaObject.

The trouble starts in the setter of EnableRotationAction. When the action is absent and value is true, it adds the result of mLua.cc.RotationEffectAction.create() directly, and its own comment says this is not the cached temporary one. From then on findAction finds the new action, so the fields show that action's defaults, and whatever was typed before is stranded on the cached object.

The other direction has the same hole. With value false, the setter removes the attached action and nothing else. The fields then fall back to the detached action, which holds whatever it held earlier, or defaults if it has only just been made. A user who switches rotation off to look at the effect without it, then on again, has to enter everything afresh.

Take a concrete case: rotation is off, and the user enters 2 rounds per second, 3 rounds and reverse true. Today, enabling adds a fresh action, and all three values give way to whatever create() sets up. With the new lines the setter takes the detached action as a source, creates the fresh action, copies 2, 3 and true across, and only then adds it, so the effect receives an action that is already configured.

Now go the other way: the attached action has speed 0.5 and rounds -1, and the user disables it. Today the action is removed, and the fields fall back to the detached one with its unrelated numbers. Under the new lines 0.5 and -1 are written to the detached action before removeAction runs, so the grid goes on showing them, and a later enable picks them up again.

The tempting shortcut is to add the cached action itself to the effect, and to put the removed one back in the dictionary. I decide against it. An action that has been running probably carries progress as well as settings, and I would have to check how the Lua side treats one that is removed and added again. It would also break the documented promise that nothing here adds the cached objects to mLuaObject. Copying three values keeps the attached and detached objects separate.

For the copy on disable I need the detached action even though an attached one exists, and getAction cannot give me that, because it returns the attached action first. So I split it: getAction keeps its first lookup and hands over to getTempAction, which starts at the dictionary. Callers of getAction get the same answer as before, while the disable path can ask for the detached object by class name.

The copying sits in one helper, copyRotationSettings, used in both directions, so the list of settings cannot drift apart between enabling and disabling. The two numbers are cast to float and the direction goes through a bool local, so the setters receive plain C# values rather than whatever the dynamic call returned. If rotation ever gains another setting, this helper is the single place to extend.

Order matters when disabling. The copy reads from the attached action, so it has to come before removeAction, after which the object may no longer be safe to touch if the effect held the last reference. When enabling, the source has to be fetched before the new action is added, since getRotationAction would otherwise return the new one and the copy would do nothing useful.

Bone attachment has a related gap, but there is no detached object holding its value. As the summary on AttachToBone says, an empty string means no attachment, and the setter treats it as a request to detach. The name lives on the action and goes with it. Suppose the node is attached to a bone called hand: clearing the field leaves nothing that remembers hand, and the user has to pick it again.

I keep that name in a field, mLastBoneName, written in the detaching branch before the action is stopped. EnableAttachToBone is then a thin switch over the existing property: turning it off assigns the empty string, and turning it on assigns the remembered name. That way the stop, the delayed functions and the removal stay in one place, and the switch cannot behave differently from editing the name by hand. In the example, off then on brings hand back.

Some edges need a decision. Clearing the name by hand also records it, so the switch can undo that too; having one rule for every detach is easier to explain than two. If no bone has been recorded, turning the switch on does nothing and it still reads false, because there is no bone to attach to. Setting it to the state it already has returns early, so an attached action is not restarted for no reason. AttachToBone still reads as empty while detached.

Compatibility looks good. Many node types derive from EffectNode, so they inherit both the preserved rotation settings and the new switch. ParentBoneNameSelectorEditor calls findAction with "AttachToBoneEffectAction", and that method keeps its name and meaning. The remembered values belong to the node object, just as mTempActions does, so they last as long as that object and are probably not written out with the effect; a reopened effect that has no bone attached starts with the switch unable to turn on.

A test with a fake Lua object should pin down both directions. Set speed, rounds and direction while rotation is off, enable it, and check that the added action carries them; change them, disable, and check that the fields still read the changed values and that the attached action is gone. For bones, attach to hand, switch off and expect an empty name, then switch on and expect hand again. It should also check that the switch stays false on a node that has never been detached from a bone.

@@ -3,8 +3,10 @@
  * whose getters and setters forward to methods on mLuaObject. Attached actions are looked up by
  * class name with findAction, which the enable and bone properties build on. Rotation settings go
  * through getAction, which falls back to a detached, cached action when none is attached, so those
- * fields stay readable before rotation is enabled. The bone property adds, restarts or removes its
- * action, then has the action's parent run its delayed functions.
+ * fields stay readable before rotation is enabled. Switching rotation on or off copies its settings
+ * from or to that detached action, so they outlive the attached one. The bone property adds,
+ * restarts or removes its action, then has the action's parent run its delayed functions; the bone
+ * switch goes through that property with the name of the bone last detached from.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,10 +18,15 @@
     public class EffectNode : Node
     {
         /// <summary>
-        /// Actions created by getAction for class names the effect lacks, keyed by class name;
-        /// nothing here adds them to mLuaObject.
+        /// Detached actions created by getTempAction, keyed by class name. They hold the settings
+        /// of actions the effect lacks; nothing here adds them to mLuaObject.
         /// </summary>
         protected Dictionary<string, dynamic> mTempActions = new Dictionary<string, dynamic>();
+
+        /// <summary>
+        /// Name of the bone this node was last detached from, empty if there is none yet.
+        /// </summary>
+        protected string mLastBoneName = "";
 
         public EffectNode() : base() { }
         /// <summary>
@@ -114,7 +121,16 @@
             {
                 return action;
             }
-            // Second lookup: a detached action made earlier for this class name, so repeated reads
+            return getTempAction(actionClassName);
+        }
+        /// <summary>
+        /// Returns the detached action for the class name, whether or not the effect has an
+        /// attached one.
+        /// </summary>
+        dynamic getTempAction(string actionClassName)
+        {
+            dynamic action;
+            // First lookup: a detached action made earlier for this class name, so repeated reads
             // reuse one object instead of creating a new one each time.
             if (mTempActions.TryGetValue(actionClassName, out action)){
                 return action;
@@ -132,6 +148,19 @@
             return getAction("RotationEffectAction");
         }
 
+        /// <summary>
+        /// Copies every rotation setting shown in the property grid from one action to another.
+        /// </summary>
+        void copyRotationSettings(dynamic source, dynamic target)
+        {
+            float roundPerSecond = (float)source.getRoundPerSeconds();
+            float rounds = (float)source.getRounds();
+            bool reverse = source.isReverse();
+            target.setRoundPerSeconds(roundPerSecond);
+            target.setRounds(rounds);
+            target.setReverse(reverse);
+        }
+
         [Category("RotationEffectAction")]
         [Description("是否有旋转动画")]
         public bool EnableRotationAction {
@@ -140,14 +169,22 @@
             }
             set {
                 // Only two cases change anything: absent plus true adds a newly created action
-                // (not the cached temporary one), and present plus false removes it; otherwise
-                // nothing happens, so no duplicate is added.
+                // with the settings of the cached temporary one, and present plus false saves the
+                // settings to the temporary one and removes the action; otherwise nothing happens,
+                // so no duplicate is added.
                 var action = findAction("RotationEffectAction");
                 if (action == null) {
                     if (value) {    // 有旋转动画
-                        mLuaObject.addAction(mLua.cc.RotationEffectAction.create());
+                        // Nothing is attached yet, so this is the detached action.
+                        var source = getRotationAction();
+                        action = mLua.cc.RotationEffectAction.create();
+                        copyRotationSettings(source, action);
+                        mLuaObject.addAction(action);
                     }
                 } else if (!value) {
+                    // The settings are read before removeAction, while the action is still held
+                    // by the effect.
+                    copyRotationSettings(action, getTempAction("RotationEffectAction"));
                     // 删除旋转动画
                     mLuaObject.removeAction(action);
                 }
@@ -200,8 +237,39 @@
 
 
         /// <summary>
+        /// Switches the bone attachment off and back on without choosing the bone again. Turning
+        /// it on has no effect while there is no bone to go back to.
+        /// </summary>
+        [Category("骨点挂接")]
+        [Description("是否挂接到骨头上，关闭后再打开会恢复上次挂接的骨头")]
+        public bool EnableAttachToBone
+        {
+            get
+            {
+                return hasAction("AttachToBoneEffectAction");
+            }
+            set
+            {
+                // Setting the current state again must not restart the action.
+                if (value == EnableAttachToBone)
+                {
+                    return;
+                }
+                if (!value)
+                {
+                    AttachToBone = "";
+                }
+                else if (!string.IsNullOrEmpty(mLastBoneName))
+                {
+                    AttachToBone = mLastBoneName;
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty string means no bone attachment; the getter returns it when the action is
-        /// absent, and the setter treats it as a request to detach.
+        /// absent, and the setter treats it as a request to detach, keeping the old name for
+        /// EnableAttachToBone.
         /// </summary>
         [Category("骨点挂接")]
         [Description("绑定到父节点（必须是SkeletonEffectNode）的骨头上")]
@@ -243,6 +311,8 @@
 
                     var action = findAction("AttachToBoneEffectAction");
                     if (action != null) {
+                        // The bone name is lost with the action, so it is saved first.
+                        mLastBoneName = action.getBoneName();
                         // The parent is read before the action is stopped, and its delayed
                         // functions run before removeAction detaches the action.
                         var target = action.getParent();
